The rank-up window tells the player too little about a cost they cannot meet. Each cost shows only its total, and the holding turns red without saying how much is missing; the amounts appear only after pressing rank-up. The colour is also decided once, when the window is filled, so it goes stale while the holding figures keep updating. Please show the missing amount next to any cost that cannot be paid, and keep it and the colour in step with the holdings while the window is open. Covered costs should read as they do now, and the rank-up check should give the same results.

The window already holds everything it needs to tell a player how far short they are, but it doesn't say so. setNeedLabel works out six costs, writes each one as a bare number, and then colours the matching entry of m_ParamCallText green or red by comparing the holding with the cost. The size of the gap is only worked out in rankUnitUp, so the player has to press the button to learn it.

The second weakness sits in the same method. After colouring, it binds a callBack on each label's ParamsCallBack, and that callback writes fresh text into the label when the holding changes. Nothing in the callback touches the colour. The number is live and the colour is a snapshot, so a label can show a sufficient amount and still be red, or the reverse.

A concrete case: base food cost 100, next unit foods 5, current unit foods 3, uMilitaryCount 10. The cost is 100 + (5 - 3) * 10 = 120. With 100 food in the town, the present code shows "120" and a red holding. With the new code the cost reads "120 (-20)" and the holding is still red.

Now suppose the town's food rises to 150 while the window is open. Today the callback changes the holding text, but the label stays red because the comparison isn't run again. With the new code the same callback recomputes the state, the cost goes back to plain "120" and the holding turns green. If food then falls to 110, the cost reads "120 (-10)" and the label is red again.

The natural shape is one routine that brings all six costs and colours up to date, called once when the window is filled and again from every callback. I call it refreshNeedLabel, with a small setNeedState beneath it that handles a single cost and holding pair. Because the text and the colour both come from the same left value, they can't contradict each other.

I considered polling in an Update method instead. That would rebuild strings every frame for values that rarely move, and it would stop whenever the component is disabled, which happens just before the confirm dialog is shown. The callback binding already exists and is already the moment at which the holding text changes, so hooking in there is smaller and keeps the two together. It does assume that the callback fires after the stored holding has been updated. That is probably so, since it delivers the new text, but it should be checked in the running game.

Refreshing all six pairs for a change in one is slightly wasteful. The alternative is mapping each ParamsCallBack target back to a cost, and that ties this window to more target names than the two it compares today. Six subtractions and label writes are cheap enough that I prefer the simple version. Nothing in the refresh writes to a holding, so it can't set off another callback by itself.

The costs for food, water, wood and material are currently written out twice, once for display and once in rankUnitUp. Adding a displayed shortfall makes any drift between the two more visible, because the window and the message would then quote different numbers. I move each formula into its own method, keeping the expression exactly as it stands, and both places use it. rankUnitUp still computes at the moment of the click, so its results don't change.

Gold needs care. The colour compares uNeedGold with userParams.nGold, while rankUnitUp subtracts clientParam.account.POINTS. I keep each on its present source. The amount shown in the window belongs with the holding colour, so it uses nGold, and the check made on pressing the button stays as it is. The two values are probably kept equal elsewhere; if they ever differ, the window and the message will differ too, and a comment on the refresh says which source it uses. I cast nGold to long because the present lines only ever compare it, so its exact numeric type isn't established there.

The boundary stays the same. Today a holding is green when it is greater than or equal to the cost. In the new code red requires the cost minus the holding to be greater than zero, so exact equality is green and carries no suffix. A next unit that uses less than the current one can push a cost below zero; that prints as a plain negative number, as now, because the shortfall is negative as well.

The callback captures the foreach variable. C# compilers before version 5 share that variable across all iterations, so each delegate would write into the last label once the loop has finished. Live figures are the whole point here, so I copy the label into a local inside the loop. With newer compilers this makes no difference, and with older ones each holding keeps its own label.

A callback may also arrive after the window has been destroyed, depending on when the delegates are released. The present callback only writes to one label, while mine reaches many, so refreshNeedLabel first checks whether this component still exists, using Unity's comparison with null. A merely disabled component passes that check, so the amounts go on updating behind the confirm dialog.

I write the shortfall as plain text rather than with the colour codes used in the missing-resources message. Whether every cost label has encoding switched on is a matter of prefab setup, and a label without it would print the codes literally. The labels do need room for a few more characters, which is worth checking in the prefab with large amounts. The fixed positions in m_ParamCallText get named constants with the same values 0 to 5, so the array set up in the editor needs no change. Callers only assign mercUnit, and that works as before.

Tests should pin the pairing of text and colour. For a cost of 120, a holding of 100 gives "120 (-20)" and red, 120 gives "120" and green, and 150 gives "120" and green. Another should open the window short of food, raise the holding through its callback, and expect both labels to change without mercUnit being assigned again. A last one should confirm that the missing food amount in the rank-up message equals the amount shown beside the cost.

@@ -1,7 +1,9 @@
 /*
  * Shows a rank-up window for one mercenary unit, with the current unit and the unit it would
- * become side by side: their stats, animated sprites and the resource cost, each cost colored by
- * whether the default town or the user can pay it. Assigning mercUnit drives everything. It sets
+ * become side by side: their stats, animated sprites and the resource cost. A cost that the
+ * default town or the user cannot pay also shows the missing amount, and the holding is colored
+ * green or red; both follow the holdings while the window is open.
+ * Assigning mercUnit drives everything. It sets
  * unitData, whose setter fills the current-unit panel, and then unitRankUpData, whose setter fills
  * the next-unit panel, wires the buttons and computes the costs. Pressing rank-up checks every
  * shortfall again, then shows either a missing-resources message or a confirm dialog, and on
@@ -63,6 +65,17 @@
 	//정보가 적용될 특정 컴포넌트
 	public UILabel[]		m_ParamCallText;		//파라메터 정보 콜할 텍스트
 
+	//m_ParamCallText의 순서
+	const int				PARAM_FOOD				= 0;
+	const int				PARAM_WATER				= 1;
+	const int				PARAM_WOOD				= 2;
+	const int				PARAM_MATERIAL			= 3;
+	const int				PARAM_CRYSTAL			= 4;
+	const int				PARAM_GOLD				= 5;
+	
+	//비용이 부족할 때의 표시 형식 (비용, 부족한 양)
+	const string			SHORTAGE_FORMAT			= "{0} (-{1})";
+
 	
 	/// <summary>
 	/// This is the entry point for callers. It must be set before the other two properties, because
@@ -210,9 +223,30 @@
 			callFunction);
 	}
 	
-	/// <summary>
-	/// Computes and shows the costs and their affordability colors, then binds each cost label's
-	/// ParamsCallBack so the label follows live values.
+	// Each resource cost is the rank-up base cost plus the difference between the next and
+	// current unit's resource value, times uMilitaryCount. For example, uNeedFood 100, next
+	// foods 5, current foods 3 and uMilitaryCount 10 give 100 + (5 - 3) * 10 = 120. Crystal
+	// and gold use only the base cost. The labels and the rank-up check share these methods.
+	long getNeedFood()
+	{
+		return m_UnitRankUpData.uNeedFood		+ ( m_UnitRankUpData.unitData.resource.foods	- m_UnitData.resource.foods		) * m_MercUnit.uMilitaryCount;
+	}
+	long getNeedWater()
+	{
+		return m_UnitRankUpData.uNeedWater		+ ( m_UnitRankUpData.unitData.resource.waters	- m_UnitData.resource.waters	) * m_MercUnit.uMilitaryCount;
+	}
+	long getNeedWood()
+	{
+		return m_UnitRankUpData.uNeedWood		+ ( m_UnitRankUpData.unitData.resource.woods	- m_UnitData.resource.woods		) * m_MercUnit.uMilitaryCount;
+	}
+	long getNeedMaterial()
+	{
+		return m_UnitRankUpData.uNeedMaterial	+ ( m_UnitRankUpData.unitData.resource.materials- m_UnitData.resource.materials) * m_MercUnit.uMilitaryCount;
+	}
+	
+	/// <summary>
+	/// Shows the costs, their shortfalls and the affordability colors, then binds the
+	/// ParamsCallBack of each holding label so that all of them follow live values.
 	/// </summary>
 	void setNeedLabel()
 	{
@@ -220,43 +254,18 @@
 		TownParams			townParams				= GData.Instance.GetParam< TownParams >();
 		TownUnit			townTmp					= townParams.GetDefaultTown();
 		
-		// Each resource cost is the rank-up base cost plus the difference between the next and
-		// current unit's resource value, times uMilitaryCount. For example, uNeedFood 100, next
-		// foods 5, current foods 3 and uMilitaryCount 10 give 100 + (5 - 3) * 10 = 120. Crystal
-		// and gold use only the base cost.
-		long				needFoodTmp				= m_UnitRankUpData.uNeedFood	+ ( m_UnitRankUpData.unitData.resource.foods	- m_UnitData.resource.foods		) * m_MercUnit.uMilitaryCount;
-		long				needWaterTmp			= m_UnitRankUpData.uNeedWater	+ ( m_UnitRankUpData.unitData.resource.waters	- m_UnitData.resource.waters	) * m_MercUnit.uMilitaryCount;
-		long				needWoodTmp				= m_UnitRankUpData.uNeedWood	+ ( m_UnitRankUpData.unitData.resource.woods	- m_UnitData.resource.woods		) * m_MercUnit.uMilitaryCount;
-		long				needMaterialTmp			= m_UnitRankUpData.uNeedMaterial+ ( m_UnitRankUpData.unitData.resource.materials- m_UnitData.resource.materials) * m_MercUnit.uMilitaryCount;
-		long				needCrystalTmp			= m_UnitRankUpData.uNeedCrystal;
-		long				needGoldTmp				= m_UnitRankUpData.uNeedGold;
-		
-		needFood.text							= needFoodTmp.ToString();
-		needWater.text							= needWaterTmp.ToString();
-		needWood.text							= needWoodTmp.ToString();
-		needMaterial.text						= needMaterialTmp.ToString();
-		needCrystal.text						= needCrystalTmp.ToString();
-		needGold.text							= needGoldTmp.ToString();
+		// First fill of the costs and colors; the callbacks bound below repeat it whenever a
+		// holding changes.
+		refreshNeedLabel( userParams, townTmp );
 		
 		// uNeedTime is computed from the mercenary's data, cast to int, converted to text by
 		// Localize.ConvertToNeedTime and inserted into string 4102.
 		needTime.text							= string.Format( SQLString._STRINGDATA_.GetData( 4102 ).pString, Localize.ConvertToNeedTime( (int)m_UnitRankUpData.uNeedTime(m_MercUnit.mercenaryData) ) );
 		
-		// m_ParamCallText is read by fixed index (0 food, 1 water, 2 wood, 3 material, 4 crystal,
-		// 5 gold), so it needs at least six entries in that order. A label turns green when the
-		// holding covers the cost, otherwise red; for example, 150 town food against a cost of 120
-		// is green.
-		m_ParamCallText[ 0 ].color				= (townTmp.nFood		>= needFoodTmp)				? Color.green : Color.red;
-		m_ParamCallText[ 1 ].color				= (townTmp.nWater		>= needWaterTmp)			? Color.green : Color.red;
-		m_ParamCallText[ 2 ].color				= (townTmp.nWood		>= needWoodTmp)				? Color.green : Color.red;
-		m_ParamCallText[ 3 ].color				= (townTmp.nMaterial	>= needMaterialTmp)			? Color.green : Color.red;
-		m_ParamCallText[ 4 ].color				= (userParams.nCrystal	>= needCrystalTmp)			? Color.green : Color.red;;
-		m_ParamCallText[ 5 ].color				= (userParams.nGold		>= needGoldTmp)				? Color.green : Color.red;;
-		
 		// Labels without a ParamsCallBack keep only their color. For the rest, the old delegate is
 		// removed before the new one is pushed. Targets "crystal" and "points" read from
-		// userParams and all others from the default town, and the callback writes its text into
-		// the label.
+		// userParams and all others from the default town. The callback writes its text into the
+		// label and then refreshes the shortfalls and colors.
 		foreach ( UILabel targetLabel in m_ParamCallText )
 		{
 			ParamsCallBack callScript = targetLabel.GetComponent< ParamsCallBack >();
@@ -264,11 +273,45 @@
 	
 			callScript.callRemoveDelegate();
 			callScript.callerInterface 		= (string.Equals("crystal", callScript.targetParams) || string.Equals("points", callScript.targetParams)) ? (ParamsCallBackInterface)userParams : townTmp;
+			// Older compilers share the foreach variable between all delegates, so each callback
+			// captures its own copy.
+			UILabel holdLabel				= targetLabel;
 			callScript.callBack				= delegate( string callScripText ){
-				targetLabel.text = callScripText;
+				holdLabel.text = callScripText;
+				refreshNeedLabel( userParams, townTmp );
 			};
 			callScript.callPushDelegate();
 		}
+	}
+
+	/// <summary>
+	/// Brings all six costs, their shortfalls and the holding colors up to date. m_ParamCallText is
+	/// read by the PARAM_ indexes, so it needs at least six entries in that order. Gold is measured
+	/// against userParams.nGold here, while rankUnitUp checks the account's POINTS.
+	/// </summary>
+	void refreshNeedLabel( UserParams userParams, TownUnit townTmp )
+	{
+		// A callback may still arrive after this window was destroyed.
+		if( this == null ) return;
+		
+		setNeedState( needFood,		m_ParamCallText[ PARAM_FOOD ],		getNeedFood(),						townTmp.nFood );
+		setNeedState( needWater,	m_ParamCallText[ PARAM_WATER ],		getNeedWater(),						townTmp.nWater );
+		setNeedState( needWood,		m_ParamCallText[ PARAM_WOOD ],		getNeedWood(),						townTmp.nWood );
+		setNeedState( needMaterial,	m_ParamCallText[ PARAM_MATERIAL ],	getNeedMaterial(),					townTmp.nMaterial );
+		setNeedState( needCrystal,	m_ParamCallText[ PARAM_CRYSTAL ],	m_UnitRankUpData.uNeedCrystal,		userParams.nCrystal );
+		setNeedState( needGold,		m_ParamCallText[ PARAM_GOLD ],		m_UnitRankUpData.uNeedGold,			(long)userParams.nGold );
+	}
+	/// <summary>
+	/// Shows one cost. A holding that covers the cost is green and the cost stands alone; otherwise
+	/// the holding is red and the missing amount follows the cost. For example, a cost of 120 shows
+	/// "120" against 150 held and "120 (-20)" against 100 held.
+	/// </summary>
+	void setNeedState( UILabel needLabel, UILabel holdLabel, long needAmount, long holdAmount )
+	{
+		long				leftAmount				= needAmount - holdAmount;
+		
+		needLabel.text							= (leftAmount > 0)	? string.Format( SHORTAGE_FORMAT, needAmount, leftAmount ) : needAmount.ToString();
+		holdLabel.color							= (leftAmount > 0)	? Color.red : Color.green;
 	}
 
 	/// <summary>
@@ -289,10 +332,10 @@
 		long					leftGold				= (int)m_UnitRankUpData.uNeedGold		- clientParam.account.POINTS;
 		long					leftCrystal				= (int)m_UnitRankUpData.uNeedCrystal	- userParams.nCrystal;
 		
-		long					leftFood				= m_UnitRankUpData.uNeedFood	+ ( m_UnitRankUpData.unitData.resource.foods	- m_UnitData.resource.foods		) * m_MercUnit.uMilitaryCount - townTmp.nFood;
-		long					leftWater				= m_UnitRankUpData.uNeedWater	+ ( m_UnitRankUpData.unitData.resource.waters	- m_UnitData.resource.waters	) * m_MercUnit.uMilitaryCount - townTmp.nWater;
-		long					leftWood				= m_UnitRankUpData.uNeedWood	+ ( m_UnitRankUpData.unitData.resource.woods	- m_UnitData.resource.woods		) * m_MercUnit.uMilitaryCount - townTmp.nWood;
-		long					leftMaterial			= m_UnitRankUpData.uNeedMaterial+ ( m_UnitRankUpData.unitData.resource.materials- m_UnitData.resource.materials) * m_MercUnit.uMilitaryCount - townTmp.nMaterial;
+		long					leftFood				= getNeedFood()		- townTmp.nFood;
+		long					leftWater				= getNeedWater()	- townTmp.nWater;
+		long					leftWood				= getNeedWood()		- townTmp.nWood;
+		long					leftMaterial			= getNeedMaterial()	- townTmp.nMaterial;
 		
 		string					missingMention			= string.Empty;
 		// Each shortfall gets its own localized string, with the amount wrapped in color codes:
